Upgrading to a product that is already installed under exactly the same id does nothing. If the installed entry was only a bare id, it keeps no name or version, even when the upgrade or the rules know them. Such entries should take over that display data so compatibility messages stay readable.

In Upgrade, the backwards loop returns as soon as an installed entry has exactly the incoming id. That is correct for the list itself: nothing should be removed or added twice. But it also means the display data never reaches an entry that is already present. Installed products are probably read as bare ids, since the reader adds only the "ref" attribute. So an installed "TIA_AOP31_01" with no name stays that way even when UpgradeAll passes a ProductInfo for "TIA_AOP31_01" with name "AOP31" and version "1.0". Only the add path, after the loop, fills in data, and it takes that data from foundProduct alone.

I want one rule for both paths: a product with neither a display name nor a display version takes both from a source that has at least one of them. Otherwise it stays exactly as it is. I move the existing condition from the add path into a small static helper and use it in both places. In the early-return branch I replace the stored item in place with this[i] = ..., which keeps the position and the count. I don't try to mutate the ProductInfo, because the only way this file builds one is through its constructor. Clone shares items between lists, so swapping in a new instance is also safer.

In the equal-id branch the incoming product is asked first, because it is what the caller explicitly upgrades to. foundProduct comes second, because it is what the rules know, probably already made concrete through GetItemMatchingToId. An entry that already has any display data is never overwritten, so readable names that are already shown stay the same. On the add path the helper gives exactly what the old nested conditions gave: foundProduct must be non-null, the incoming product must have neither field, and foundProduct must have at least one.

Examples. With installed ("TIA_AOP31_01", null, null) and an upgrade ("TIA_AOP31_01", "AOP31", "1.0"), the present code leaves the entry bare. The new code stores ("TIA_AOP31_01", "AOP31", "1.0") at the same index. With installed ("TIA_AOP31_01", "Old", null), both versions leave it untouched. A test should pin down both cases, the fallback to foundProduct when the incoming product is bare too, and that Count does not change.

@@ -148,29 +148,20 @@
 
 			for (int i = Count - 1; 0 <= i; --i)
 			{
-				// Stops early when this exact id is already present; nothing is replaced or added.
+				// Stops early when this exact id is already present; nothing is added. A bare entry
+				// takes the display data of the incoming product, or else the one found in the rules.
 				string productId = this[i].Id;
 				if (productInfo.Id.Equals(productId))
+				{
+					this[i] = WithDisplayData(WithDisplayData(this[i], productInfo), foundProduct);
 					return;
+				}
 				
 				if (productLine != null && productLine.ContainsItemsMatchingToId(productId))
 					RemoveAt(i);
 			}
 
-			// A bare id with no display data takes the name and version found in the rules, so
-			// messages can show readable names.
-			if (foundProduct != null &&
-				string.IsNullOrEmpty(productInfo.DisplayName) &&
-				string.IsNullOrEmpty(productInfo.DisplayVersion))
-			{
-				if (!string.IsNullOrEmpty(foundProduct.DisplayName) ||
-					!string.IsNullOrEmpty(foundProduct.DisplayVersion))
-				{
-					productInfo = new ProductInfo(productInfo.Id, foundProduct.DisplayName, foundProduct.DisplayVersion);
-				}
-			}
-
-			Add(productInfo);
+			Add(WithDisplayData(productInfo, foundProduct));
 		}
 		
 		internal void Add(string id)
@@ -188,6 +179,23 @@
 				if (collection != null && collection.ContainsItemsMatchingToId(this[i].Id))
 					RemoveAt(i);
 			}
+		}
+		
+		/// <summary>
+		/// A bare id with no display data takes the name and version of the source, so messages
+		/// can show readable names. Otherwise the product is returned unchanged.
+		/// </summary>
+		private static ProductInfo WithDisplayData(ProductInfo productInfo, ProductInfo source)
+		{
+			if (source != null &&
+				string.IsNullOrEmpty(productInfo.DisplayName) &&
+				string.IsNullOrEmpty(productInfo.DisplayVersion) &&
+				(!string.IsNullOrEmpty(source.DisplayName) || !string.IsNullOrEmpty(source.DisplayVersion)))
+			{
+				return new ProductInfo(productInfo.Id, source.DisplayName, source.DisplayVersion);
+			}
+			
+			return productInfo;
 		}
 		
 		private bool ContainsMatchingId(IMatchingDetector matchingDetector)
